Once a dialog is queued in DialogManager, the only way it ever leaves the queue is for the user to answer it at the head. Code that queued a dialog cannot take it back when it stops being relevant, for example when a page closes or the user logs out. The stale dialog still pops up later, and a script prompt behind it keeps waiting. Callers should be able to withdraw one queued dialog, or all of them. A withdrawn dialog should finish the way it would if the user had dismissed or declined it, so nobody waiting on it hangs.

Today DialogManager keeps a private queue of dialogs and publishes its head through CurrentDialog. A dialog leaves the queue in only two ways. One is DialogButton.SetAsAnswer, which dequeues the head when it is the dialog being answered. The other is CheckForNullValues, which drops leading null entries. AddDialog enqueues and refreshes the head. Nothing removes a dialog that is still waiting, and nothing removes a dialog the caller has given up on.

This matters because the queue is shared by the whole app. Errors from AppModel, page dialogs from CardPageModel and LoginPageModel, and the three prompt types from the script bridge all go into the same queue. If a page queues a confirm and then closes before the user gets to it, the confirm still shows later, out of context. Worse, the bridge handlers complete their prompt results only inside the button actions: Confirm(true/false), Confirm(0) or SetResult(true). If such a dialog can never be resolved except by the user, nothing else can release the waiting script.

So I want two public operations on DialogManager. The first withdraws one specific queued dialog, wherever it sits in the queue. The second withdraws everything pending, for situations like logout. Both should leave the manager consistent: the queue order of the remaining dialogs is kept, and CurrentDialog ends up pointing at the new head, or at null when the queue is empty.

The key design question is what happens to a withdrawn dialog's callbacks. Dropping them silently would strand the script prompts, so withdrawal has to run some action. The natural choice is the action the user would trigger by backing out. I add a small internal GetWithdrawButton on Dialog that returns DismissButton when there is one and NoButton otherwise.

That maps cleanly onto every factory. Error and Info dialogs have only DismissButton, so their dismiss action runs; the bridge modal message therefore gets SetResult(true). CreateConfirm has only Yes and No, so the no action runs and the bridge confirmation gets Confirm(false). CreateCustomConfirm with a dismiss text has DismissButton, which is the "neither" choice, so that one wins. Without a dismiss text, NoButton is used. StringMenu's DismissButton carries the cancel action, so the bridge gets Confirm(0). CreateInput's DismissButton holds its dismissAction. CreatePasswordRequest's DismissButton has no action, so nothing runs.

Running the action needs a way in from DialogManager. _clickAction is private to DialogButton, and an outer class cannot reach a nested class's private members. I therefore add an internal Invoke on DialogButton that calls the action if there is one. I leave SetAsAnswer's own call to _clickAction untouched, so its behaviour and its exception handling stay exactly as they are.

For a single withdrawal, RemoveDialog returns false for null or for a dialog that is not in the queue. Otherwise it rebuilds the queue from the entries that are not that dialog, using reference comparison since Dialog defines no equality. If the same instance was queued twice, both entries go, and the action still runs once. The order matches SetAsAnswer: remove first, then run the action, then UpdateCurrentDialog. That way an action that queues a follow-up dialog puts it behind the remaining ones, and the head refresh already sees it.

ClearDialogs snapshots the distinct non-null entries and clears the queue. It then runs each withdraw action in queue order, refreshes the head and returns how many dialogs were withdrawn. Dialogs that an action adds while this runs go into the now-empty queue through AddDialog and stay there. This is deliberate, because they are new work, not part of what was withdrawn.

Exceptions from withdraw actions go to DebugUtil.LogError in the same message style SetAsAnswer uses, so one failing action does not stop the others in ClearDialogs. I do not copy the rethrow of the "user created crash" message. That hook belongs to the user pressing a button, and withdrawal is not a user answer.

One interaction to think through: the UI may still hold a reference to a dialog that has just been withdrawn and try to answer it. SetAsAnswer already covers this. Peek no longer returns that dialog, so it throws, and the exception is caught and logged, or the "Queue is empty" error is logged. The action does not run a second time. I note this in the existing comment there, and I extend the class and queue summaries to mention withdrawal.

Two examples. Say the queue holds an error A at the head and a bridge confirmation B behind it, with CurrentDialog showing A. Today B can only be answered after A, and the script waits until then. With the new code, RemoveDialog(B) leaves the queue as just A and runs B's no action, so the prompt gets Confirm(false). CurrentDialog stays A and the call returns true. Calling RemoveDialog(A) instead leaves the queue as just B, runs A's dismiss action (which for CardPageModel's error closes the page) and moves CurrentDialog to B. ClearDialogs on the same queue runs both actions in order, leaves CurrentDialog null and returns 2.

Tests should cover each of these. Removing a non-head dialog keeps the head and the order of the rest. Removing the head advances CurrentDialog. An unknown or null dialog returns false and changes nothing. Each factory type runs the expected fallback action. ClearDialogs returns the count, runs actions in queue order and keeps dialogs queued by those actions. A later SetAsAnswer on a withdrawn dialog does not run its action again.

@@ -13,6 +13,8 @@
 	/// Queues dialogs and runs them in their order of invocation.
 	/// This is necessary for dialogs that are run async and
 	/// cannot perform callbacks. One example is the Script Engine.
+	/// Dialogs that are no longer relevant can be withdrawn from the queue;
+	/// a withdrawn dialog runs its dismiss (or no) action so waiting callers are released.
 	/// </summary>
 	public class DialogManager : BaseModel
 	{
@@ -67,6 +69,14 @@
 			{
 				Text = text;
 				this._clickAction = clickAction;
+			}
+
+			/// <summary>
+			/// Runs the click action, if any, without touching the dialog queue.
+			/// </summary>
+			internal void Invoke(Dialog dialog)
+			{
+				this._clickAction?.Invoke(dialog);
 			}
 
 			/// <summary>
@@ -83,7 +93,8 @@
 						return;
 					}
 					// Only the dialog at the head of the queue may be answered. Answering any
-					// other dialog throws and is logged below, leaving the queue unchanged.
+					// other dialog throws and is logged below, leaving the queue unchanged. This also
+					// covers dialogs that were withdrawn while still shown by the UI.
 					if (dialogManager._dialogs.Peek() != dialog)
 					{
 						throw new Exception("Dialog SetAnswer doesn't match.");
@@ -148,6 +159,15 @@
 				this.Message = message;
 			}
 
+			/// <summary>
+			/// Button whose action runs when the dialog is withdrawn without an answer:
+			/// the dismiss button if there is one, otherwise the no button.
+			/// </summary>
+			internal DialogButton GetWithdrawButton()
+			{
+				return DismissButton ?? NoButton;
+			}
+
 			private static string GetDefaultYesText()
 			{
 				return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.YES);
@@ -275,7 +295,7 @@
 		public readonly ModelDependencyProperty<Dialog> CurrentDialog = new ModelDependencyProperty<Dialog>(nameof(CurrentDialog)).SetDefault(null);
 
 		/// <summary>
-		/// Queue of dialogs to be processed and resultet by the UI and / or logic.
+		/// Queue of dialogs to be processed and resultet by the UI and / or logic, or withdrawn by the logic.
 		/// </summary>
 		private readonly Queue<Dialog> _dialogs = new Queue<Dialog>();
 
@@ -327,6 +347,56 @@
 			UpdateCurrentDialog();
 		}
 
+		/// <summary>
+		/// Withdraws the passed dialog from the queue, wherever it is, and runs its
+		/// dismiss (or no) action. Returns false if the dialog is not queued.
+		/// </summary>
+		public bool RemoveDialog(Dialog dialog)
+		{
+			if (dialog == null || !_dialogs.Contains(dialog))
+			{
+				return false;
+			}
+			// Rebuilds the queue without the dialog, keeping the order of the others.
+			var remaining = _dialogs.Where(d => d != dialog).ToArray();
+			_dialogs.Clear();
+			foreach (Dialog d in remaining)
+			{
+				_dialogs.Enqueue(d);
+			}
+			RunWithdrawAction(dialog);
+			UpdateCurrentDialog();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws all queued dialogs in their order, running each dismiss (or no) action.
+		/// Dialogs added by those actions stay queued. Returns the number of withdrawn dialogs.
+		/// </summary>
+		public int ClearDialogs()
+		{
+			var pending = _dialogs.Where(d => d != null).Distinct().ToArray();
+			_dialogs.Clear();
+			foreach (Dialog d in pending)
+			{
+				RunWithdrawAction(d);
+			}
+			UpdateCurrentDialog();
+			return pending.Length;
+		}
+
+		private void RunWithdrawAction(Dialog dialog)
+		{
+			try
+			{
+				dialog.GetWithdrawButton()?.Invoke(dialog);
+			}
+			catch (Exception e)
+			{
+				DebugUtil.LogError($"DialogManager->RunWithdrawAction, exception:{e.Message}, stack:{e.StackTrace}");
+			}
+		}
+
 		private void CheckForNullValues()
 		{
 			// Iterates over a copy because the queue is dequeued inside the loop.
